Creating a SIVWIN photo from the "add photo" page has two weak spots when it fails. If building the photo throws instead of returning a failed result, the user gets an unhandled error page instead of the usual message box and loses their place. When the creation does report a failure, the message only repeats the controller's description and never says which photo location was being added. Both kinds of failure should show the same creation error, naming the chosen location, and leave the user on the page without redirecting.

Today CriarFoto gets the form controller, calls NewBusinessObject with the inspection id and the fixed description, and checks the returned Mensagem. If Sucesso is false it shows MostrarErro with the Geral_FalhaAoCriar title, an empty middle argument and the Geral_FalhaAoCriar error text formatted with mensagem.Descricao, then returns so that no redirect happens. That path is fine as far as it goes, but it only covers failures the controller chooses to report. Anything that throws inside NewBusinessObject, such as a data access problem or a validation exception raised while the business object is built, escapes the click handler, and ASP.NET renders its own error page.

The second gap is the text. The formatted message carries only mensagem.Descricao, so the user sees a generic creation failure with whatever the controller wrote and nothing that ties it to the button they pressed. On a page with twelve near-identical buttons, and with a browser that may have re-posted or been left open, naming the location in the message makes the failure easier to understand and to report.

My plan is to put the NewBusinessObject call alone inside a try block, declaring mensagem before it, and to send both the caught exception's Message and a failed mensagem.Descricao through one small private method in this page. That method builds the detail as the description followed by a colon and the detail, or just the description when the detail is null or empty, and passes it to the same MostrarErro call with the same title, the same empty middle argument and the same Geral_FalhaAoCriar format that exist now. Keeping one method avoids writing the MessageBox call twice and keeps the two failure paths from drifting apart.

I deliberately keep Response.Redirect outside any try. With the default endResponse, Redirect ends the request by throwing ThreadAbortException, and a catch of Exception around it would catch that (the runtime throws it again at the end of the catch) and still run the creation-error code after a successful creation. For the same reason I do not wrap the whole method body. The assignment of ServicoNumeroString and the three flag blocks with ApplyEdit stay exactly as they are: at that point the object already exists, and handling failures there is a separate question from whether creation succeeded, so I leave it for a later change rather than widen this one.

Take a click on the chassis button. If NewBusinessObject returns a Mensagem with Sucesso false and a Descricao such as "registro bloqueado", the present code formats Geral_FalhaAoCriar with "registro bloqueado"; the new code formats it with "CHASSI: registro bloqueado", under the same title, and still returns without redirecting. If instead NewBusinessObject throws an exception whose Message is "timeout", the present code never reaches the Sucesso check and the user gets the framework error page; the new code shows the creation error formatted with "CHASSI: timeout" and the user stays on the page with the markers intact, since Page_Load has already run VerificaFotoExistente for this postback.

Edge cases: a failed Mensagem with an empty or null Descricao now yields just the location, for example "RI - TRASEIRA LATERAL ESQUERDA", instead of formatting an empty detail into the text. Descriptions containing accented characters, like "CHAPA DE IDENTIFICAÇÃO", pass through unchanged because the method only concatenates them. The format string of Geral_FalhaAoCriar is probably a single placeholder, as the existing call already supplies exactly one argument, and I keep it that way, so the resource needs no change.

Nothing outside the page relies on the message wording. The grid page only redirects here by URL, and the existing test asserts that the browser lands on this page, which still holds. The successful path is untouched: the same controller call, the same flag handling and the same redirect to the form page.

A test should pin down that a creation which throws leaves the browser on this page with the error box shown rather than an error page, that a reported failure names the chosen location ahead of the controller's description, and that a successful click still redirects to the form page. The comment above the creation must also say that thrown failures are handled the same way as reported ones.

@@ -126,13 +126,23 @@
         {
             FotoManualSivwinFormController fotoManualController = WebControllerBase<FotoManualSivwinFormController>.Get();
 
-            // A failed creation shows the error and keeps the user on this page without
-            // redirecting.
-            OtimizaCoreSF.Mensagem mensagem = fotoManualController.NewBusinessObject(_controller.InspecaoId, fotoDescricao);
+            // A failed creation, whether reported in the returned Mensagem or thrown by the
+            // controller, shows the error naming the photo and keeps the user on this page
+            // without redirecting.
+            OtimizaCoreSF.Mensagem mensagem;
+            try
+            {
+                mensagem = fotoManualController.NewBusinessObject(_controller.InspecaoId, fotoDescricao);
+            }
+            catch (Exception ex)
+            {
+                this.MostrarFalhaAoCriar(fotoDescricao, ex.Message);
+                return;
+            }
+
             if (!mensagem.Sucesso)
             {
-                SIVApp.Core.MessageBox.MostrarErro(this, SIVApp.Mensagens.MensagemTitulo.Geral_FalhaAoCriar, string.Empty,
-                        string.Format(SIVApp.Mensagens.MensagemErro.Geral_FalhaAoCriar, mensagem.Descricao));
+                this.MostrarFalhaAoCriar(fotoDescricao, mensagem.Descricao);
                 return;
             }
 
@@ -159,6 +169,18 @@
             }
 
             Response.Redirect("FotoManualSivwinForm.aspx");
+        }
+
+        private void MostrarFalhaAoCriar(string fotoDescricao, string detalhe)
+        {
+            // The photo description leads the detail so the user can tell which location failed;
+            // an empty detail leaves only the description.
+            string descricaoFalha = string.IsNullOrEmpty(detalhe)
+                ? fotoDescricao
+                : string.Format("{0}: {1}", fotoDescricao, detalhe);
+
+            SIVApp.Core.MessageBox.MostrarErro(this, SIVApp.Mensagens.MensagemTitulo.Geral_FalhaAoCriar, string.Empty,
+                    string.Format(SIVApp.Mensagens.MensagemErro.Geral_FalhaAoCriar, descricaoFalha));
         }
 
         private void VerificaFotoExistente()
